The cross-section drop-down can disagree with the calculation. If the model holds a cross-section that the list does not offer, for example one loaded from an older project, the panel ignores it and keeps showing the previous selection. Filling the list a second time appends the same values again and jumps to the first entry. The panel should always show the cross-section actually in use, even one outside the list. Refilling should replace the list, not add to it, and keep the current selection. The owner should also be able to read back the offered values.

The panel has two properties for the cross-section. AuswahlQuerschnitt is write-only. It adds every value of the array to cmbQuerschnitt.Items without clearing them first, then selects index 0, all under bEingabe. Kabelquerschnitt selects a value only when Items.Contains finds it. Otherwise it does nothing, and the comment above it says so: the previous selection stays. The header comment makes it a rule for the owner to fill the list before setting the cross-section.

That rule is not enough. The values reach Kabelquerschnitt mostly through the Kabelwerte setter, which passes value.Querschnitt on whenever the owner pushes a new result or a length or cross-section handler pulls one from CallBackNeueKabelwerte. If the model uses a cross-section the list does not offer, the setter drops it silently. The combo box keeps showing the old value next to a voltage drop, resistance and losses computed for a different one. The user has nothing on screen to tell them the displayed cross-section is not the one in use.

The append behaviour has a second effect. A second assignment to AuswahlQuerschnitt with {2.5, 4, 6} turns a three-item list into six items with every value twice, and it moves the selection to index 0 without raising an event. If the user had 6 selected, the panel now shows 2.5 while the model still computes with 6. That is the same mismatch as before, reached another way.

I want one rule for the panel: the drop-down shows the cross-section the model uses whenever that value can be shown. For Kabelquerschnitt, this means a value not in the list is no longer ignored when it is positive. It becomes one extra item, inserted before the first larger item, so a roughly ascending list stays in a sensible order. I record that extra in a new field, dQuerschnittZusatz, which starts as double.NaN to mean no extra. Only one extra exists at a time. When another unlisted value arrives, the old extra is removed before the new one goes in. When a listed value is set, the extra is removed and the listed value selected. Zero, negative values and NaN that are not in the list are still ignored, as today. A Querschnitt of 0 from an unfilled model record should not show up as a choice.

I also considered two ways to mark the extra entry. Changing the combo box to owner-draw could mark it visually, and wrapping items in a small class could carry a flag. Both break things that already work: the getter casts SelectedItem straight to double, and Contains relies on boxed doubles comparing by value. Keeping plain doubles in Items and tracking the one extra value in a field leaves both intact. I also considered always re-sorting the whole list. That would reorder what the owner passes, which nobody asks for, so the extra is placed by a simple linear scan instead.

Removing an item from a ComboBox whose handle exists can shift or reset the selected index, depending on where the item sits. I don't want to depend on exactly what happens there. So the setter removes the old extra first, then inserts the new one if needed, and always finishes by assigning SelectedItem explicitly. All of this runs with bEingabe true, so Items.Remove, Items.Insert and the final selection raise no NeueKabelWerteQuerschnitt event. The flag is a plain bool, and the setter clears it at the end, as the other setters do.

AuswahlQuerschnitt now replaces the list. It reads the current selection through the Kabelquerschnitt getter before anything changes; that getter returns 0 when nothing is selected. It then clears Items inside BeginUpdate and EndUpdate, resets dQuerschnittZusatz, and adds the array's values, skipping any already added, so a value given twice is offered once. If there was a positive previous selection, it hands that value back to the Kabelquerschnitt setter. That setter selects it when the new list still offers it and adds it as the extra entry when it does not. This covers the case where the model keeps using a size that the new list dropped. Without a previous selection, index 0 is selected as before. Calling Kabelquerschnitt from inside this setter clears bEingabe early. That is harmless, because the final SelectedIndex write is only in the other branch, where Kabelquerschnitt is not called, and the same setter sets the flag again only if it needs it. To be safe, I set bEingabe true again just before that last write.

The property also gets a getter. It returns the offered values in their order and leaves out the extra entry, so the owner can read back exactly what it passed in. This works because the extra is only ever added when Contains fails, so it is never also a regular item. Skipping every item equal to dQuerschnittZusatz removes exactly one item when an extra exists. When none exists, it removes nothing, since no double compares equal to NaN with !=. The array length is set from Items.Count minus one when an extra exists. Adding a getter does not disturb any existing caller that only assigns the property.

The user-selection handler cmbQuerschnitt_SelectedIndexChanged currently parses cmbQuerschnitt.Text back into a double. For standard sizes such as 2.5 the text probably round-trips exactly. An extra value, though, comes from the model, probably as the result of a calculation, and its displayed text need not parse back to the same double. In that case the event would report a slightly different value. The callback would then return that value, and the Kabelquerschnitt setter would treat it as yet another unlisted value. Passing the selected item itself avoids that round trip entirely. I use the Kabelquerschnitt getter, which casts SelectedItem and returns 0 with no selection.

Here is the first example, with the list {1.5, 2.5, 4, 6, 10, 16} and 4 selected, when Kabelwerte arrives with Querschnitt 3.3. Today the value is ignored, and the combo box keeps 4 while the labels show results for 3.3. With the change, 3.3 is inserted at index 2, before 4, the list becomes {1.5, 2.5, 3.3, 4, 6, 10, 16}, and 3.3 is selected with no event raised. If the user then picks 6, the handler reports 6. The callback's Kabelwerte carries 6, and the setter removes 3.3 and reselects 6, leaving the original six items.

The second example is the list {2.5, 4, 6} with 6 selected, assigned again with the same array. Today there are six items and 2.5 is selected. With the change there are three items and 6 stays selected. If the new array were {2.5, 4}, 6 would stay selected as an extra entry after 4, and the getter would return {2.5, 4}.

The header comment's rule about filling the list first becomes a recommendation, and it now describes the extra entry. The comment on Kabelquerschnitt, which promised that unknown values are ignored, is rewritten, as is the comment on AuswahlQuerschnitt about appending. The Kabelwerte setter needs no change: it still calls Kabelquerschnitt, which guards its own writes, and the constructor and the wiring in the panel that creates the DC and AC instances are unaffected.

Tests should pin down a few cases. Setting an unlisted positive value adds exactly one item and selects it, with no NeueKabelWerteQuerschnitt event. A second unlisted value replaces that extra rather than adding another. Setting a listed value removes the extra. Zero and NaN leave the selection as it is. Assigning AuswahlQuerschnitt twice neither duplicates items nor moves the selection. The AuswahlQuerschnitt getter never contains the extra value. A test should also check that a user selection reports the selected item's exact double.

@@ -3,8 +3,9 @@
  * drop-down, and read-only labels for voltage drop, resistance and two loss values with LED
  * images. A user edit raises one of three events that carry the new value as the sender. For
  * length and cross-section, the handler then calls CallBackNeueKabelwerte and writes the first
- * element it returns back through Kabelwerte. The owner must fill AuswahlQuerschnitt before
- * setting Kabelquerschnitt, since that setter only selects values already in the list.
+ * element it returns back through Kabelwerte. The owner should fill AuswahlQuerschnitt before
+ * setting Kabelquerschnitt; a positive cross-section that the list does not offer is shown as
+ * one extra entry, so the drop-down always shows the value the calculation uses.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,11 @@
 		/// called from inside another setter.
 		/// </summary>
 		private bool bEingabe;
+		/// <summary>
+		/// The one cross-section in the drop-down that did not come from AuswahlQuerschnitt but
+		/// was added because the model uses it; NaN while there is none.
+		/// </summary>
+		private double dQuerschnittZusatz = double.NaN;
 		private System.Windows.Forms.CheckBox chbBerechnung;
 		private CalriNix.RENMENONumericUpDownBox nudLaenge;
 		private System.ComponentModel.Container components;
@@ -125,28 +131,74 @@
 		}		                            
 
 		public double[] AuswahlQuerschnitt {
+			get {
+				// Returns the offered cross-sections in their order, without the extra entry that
+				// Kabelquerschnitt may have added for a value outside the list.
+				int nAnzahl = this.cmbQuerschnitt.Items.Count;
+				if (!double.IsNaN(dQuerschnittZusatz))
+					nAnzahl--;
+				double[] dListe = new double[nAnzahl];
+				int i = 0;
+				foreach (object oQuerschnitt in this.cmbQuerschnitt.Items) {
+					double dQuerschnitt = (double)oQuerschnitt;
+					if (dQuerschnitt != dQuerschnittZusatz)
+						dListe[i++] = dQuerschnitt;
+				}
+				return dListe;
+			}
 			set {
+				// Replaces the items instead of appending to them; a value given twice is offered
+				// once. A cross-section selected before stays selected through the Kabelquerschnitt
+				// setter, as an extra entry if the new list no longer offers it. Without a previous
+				// selection the first item is selected. Events stay suppressed throughout; an empty
+				// array with no previous selection leaves no selection.
+				double dVorher = Kabelquerschnitt;
 				bEingabe = true;
-				// Appends to any items already present without clearing them, then selects the
-				// first item with events suppressed; an empty array leaves no selection.
+				this.cmbQuerschnitt.BeginUpdate();
+				this.cmbQuerschnitt.Items.Clear();
+				dQuerschnittZusatz = double.NaN;
 				foreach (double dQuerschnitt in value) {
-					this.cmbQuerschnitt.Items.Add(dQuerschnitt);
-				}
-				if (this.cmbQuerschnitt.Items.Count > 0)
+					if (!this.cmbQuerschnitt.Items.Contains(dQuerschnitt))
+						this.cmbQuerschnitt.Items.Add(dQuerschnitt);
+				}
+				this.cmbQuerschnitt.EndUpdate();
+				if (dVorher > 0)
+					Kabelquerschnitt = dVorher;
+				else if (this.cmbQuerschnitt.Items.Count > 0) {
+					bEingabe = true;
 					this.cmbQuerschnitt.SelectedIndex = 0;
+				}
 				bEingabe = false;
 			}
 		}
 		
 		public double Kabelquerschnitt {
 			set {
-				// A value not in the list is ignored and the previous selection stays; the check
-				// compares boxed doubles by value, so 2.5 matches an item added as 2.5.
-				if (this.cmbQuerschnitt.Items.Contains(value)) {
-					bEingabe = true;
-					this.cmbQuerschnitt.SelectedItem = value;
-					bEingabe = false;
-				}
+				// A value in the list is selected; the check compares boxed doubles by value, so
+				// 2.5 matches an item added as 2.5. A positive value not in the list becomes the
+				// one extra entry, inserted before the first larger item, so the drop-down shows
+				// what the calculation uses. Setting a listed value or another unlisted one removes
+				// the previous extra entry. Zero, negative values and NaN outside the list are
+				// ignored and the previous selection stays.
+				bool bInListe = this.cmbQuerschnitt.Items.Contains(value);
+				if (!bInListe && !(value > 0))
+					return;
+				bEingabe = true;
+				if (!double.IsNaN(dQuerschnittZusatz) && dQuerschnittZusatz != value) {
+					this.cmbQuerschnitt.Items.Remove(dQuerschnittZusatz);
+					dQuerschnittZusatz = double.NaN;
+				}
+				if (!bInListe) {
+					int i = 0;
+					while (i < this.cmbQuerschnitt.Items.Count && (double)this.cmbQuerschnitt.Items[i] < value)
+						i++;
+					this.cmbQuerschnitt.Items.Insert(i, value);
+					dQuerschnittZusatz = value;
+				}
+				// Removing an item can move the selection, so the wanted value is always selected
+				// again explicitly.
+				this.cmbQuerschnitt.SelectedItem = value;
+				bEingabe = false;
 			}
 			get {
 				if (this.cmbQuerschnitt.SelectedIndex > -1)
@@ -591,8 +643,9 @@
 
 		private void cmbQuerschnitt_SelectedIndexChanged(object sender, System.EventArgs e) {
 			if (bEingabe == false && NeueKabelWerteQuerschnitt != null) {
-				// Parses the displayed text of the selected item back into a double.
-				NeueKabelWerteQuerschnitt(double.Parse(this.cmbQuerschnitt.Text), new EventArgs());
+				// Passes the selected item itself, so an extra entry taken from the model is
+				// reported exactly and not as its displayed text parsed back into a double.
+				NeueKabelWerteQuerschnitt(this.Kabelquerschnitt, new EventArgs());
 				if (CallBackNeueKabelwerte != null) {
 					object[] objTmp = CallBackNeueKabelwerte();
 					this.Kabelwerte = (StructGUI_VK_AC_DC.StructGUI_VK)objTmp[0];
